Cancelling the seat location dialog can lose an edit without warning. If the user blanks an answer that was already stored, Cancel does not count it as a change and never asks for confirmation. When it does ask, the question is the same fixed text whatever was edited, so the user cannot tell what is about to be discarded. Cancel should treat a cleared answer as a change. Below the existing question it should list each changed answer with its old and new text, and mention any other changed data in general terms. Saving and unchanged dialogs should behave as before.

The check behind Cancel is IsRowModified. It walks the row's PropertyNames, reads the original and the present value of each, and only compares them when the present value is not null and the column is not PRID. The first of those conditions is the defect: a column whose value has become null is passed over before any comparison, so the method can return false although the row has plainly changed.

Null is an ordinary value here, not an exotic one. The Yes/No lists contain a blank entry whose Value is null, and the setter of each combo property stores the item's Value, or null when the selection is cleared. Choosing the blank entry is therefore the normal way to withdraw an answer, and it is exactly the edit the check ignores.

Take a row loaded with SEATBELT_USE as 'Y' where the user picks the blank entry. Under the present lines presentvalue is null, the comparison is skipped, IsRowModified returns false if nothing else differs, and Cancel asks nothing. Under the new lines the original reads "Y", the present value reads as empty text, the two differ, and Cancel asks with the line "Seatbelt use: was Yes, now blank" under the question.

Now take SEAT_OCCUPIED going from 'N' to 'Y'. The present code does prompt, but with MessageDeclarations.WindowCancel alone, which is the same text whichever column moved. The new message begins with that same text, leaves an empty line, and then reads "Seat occupied: was No, now Yes". If both edits are made together, both lines appear, in the order the fields are declared.

The smallest remedy would be to drop the null condition and keep the boolean. That cures the silent loss but leaves the second half of the problem, because a boolean cannot say what changed. I want the check to return the changed columns instead: an empty list means close, and anything else feeds the message. Detection and wording then rest on one comparison and cannot disagree.

To describe a column I need its label and its lookup list as well as its name. Today that pairing exists only as arguments spread over four AddPropertyForComboBox calls. Adding a second table just for the message would mean keeping two lists in step. I would rather declare the four fields once, in SeatGroupFields, let AddComboBoxProperty loop over them, and let the message read the same entries. The order of registration and the property, lookup and column names passed stay as they are in the four calls.

The stored codes are not fit to show, at least 'N' and 'Y' are not, and a seat location code is probably worse. The combo getter already knows how to go from a column value to a lookup item, by comparing each item's Value with it. I move that search into FindLookupItem, which takes the value as a parameter, so it serves the original value as well as the current one. The getter still returns the first match or null, so what the combos show does not change.

Two cases need care when turning a value into text. A stored code with no matching lookup item falls back to the raw code, which is more useful than pretending the answer was empty. A null value, or the blank entry with its empty Display, becomes the word "blank", because "was Yes, now" followed by nothing reads like a fault in the dialog.

The walk covers every property name on the row, not only the four combo columns, and I keep it that way. Restricting it to SeatGroupFields would stop prompting for some other column that prompts today. Such a column has no label, though, and a raw column name would mean little to the user, so when there are more changed columns than described fields the message gets one general line, "Other details have changed". Every change that triggers the question is then at least acknowledged.

PRID stays excluded. AttachModel writes the parent's PRID into the row straight after loading it, so counting it could make an untouched dialog prompt. The comment beside that write names the method being replaced, so it has to name the new one. The header comment, the one on Lookups and the one on the Yes/No list also describe who reads what, and each gets a matching update.

I keep the comparison on strings through ToSafeString rather than moving to object equality. The row may hold a char on one side and a string on the other for the same code, and switching could produce false prompts. The new element is that ToSafeString now also runs on a null present value. The original value is already passed to it without a null check, so it presumably accepts null and gives empty text. That is worth confirming, because an original empty string against a present null should count as equal.

The rest of the cancel path is left alone. The title, icon and the Yes and No buttons passed to ShowYesNo are the same, and answering Yes still calls RejectChanges and closes. The one thing to look at on screen is height: the message now spans several lines, and the custom dialog probably grows to fit, but that still has to be checked with all four answers changed.

Nothing public moves. AcnUsedController holds a factory that takes a TableRow and returns this controller, and neither the constructor nor the signature of ShowNewWindow is affected. The new type is a private nested class, placed just above that method, and the labels are literals in the field list, much as the blank text of the Yes/No list is written in place.

Tests should pin the outcomes through a stubbed message box service. An untouched row closes with no question; a column going from 'Y' to null asks and names the answer as now blank; 'N' to 'Y' gives No and Yes in that order; an answer changed and then put back asks nothing; a code missing from the lookup shows as the raw code; and a change to an unlabelled column still asks and carries the general line. One further check should confirm that all four combo properties still read and write their own columns after registration goes through the loop.

@@ -5,7 +5,8 @@
  * and publishes both the row and the lookups to the view model. Combo-box properties added to the
  * model read and write the row's columns through the shared Lookups and Tables dictionaries. Save
  * stamps the parent's keys on the row and hands it to the service. Cancel asks for confirmation
- * only when some column other than PRID has changed.
+ * only when some column other than PRID has changed, which includes a column cleared to null, and
+ * the question lists each changed answer with its old and new text.
  */
 using telviRo.Application.Services.Interfaces;
 using telviRo.Application.ViewModels;
@@ -32,7 +33,8 @@
         private IAcnUsedService patientChartMedsIVService;
         /// <summary>
         /// Keyed by lookup name and filled in AttachModel; the combo-box getters read these lists
-        /// every time they are evaluated.
+        /// every time they are evaluated, and the Cancel question uses them to show stored codes as
+        /// text.
         /// </summary>
         private Dictionary<string, ObservableCollection<object>> Lookups = new Dictionary<string, ObservableCollection<object>>();
         /// <summary>
@@ -45,6 +47,17 @@
         /// directly.
         /// </summary>
         private Dictionary<string, TableRow> Tables = new Dictionary<string, TableRow>();
+        /// <summary>
+        /// The answers offered by the dialog. Both the combo-box properties and the Cancel question
+        /// are built from this list, in this order.
+        /// </summary>
+        private static readonly SeatGroupField[] SeatGroupFields =
+        {
+            new SeatGroupField("Seat location", PropertyStringDeclarations.SEATLOCATIONVALUE, LookupStringDeclarations.SEATLOCATION, ColumnStringDeclarations.SEAT_LOCATION),
+            new SeatGroupField("Seat occupied", PropertyStringDeclarations.SEATOCCUPIEDVALUE, LookupStringDeclarations.SEATOCCUPIED, ColumnStringDeclarations.SEAT_OCCUPIED),
+            new SeatGroupField("Seatbelt use", PropertyStringDeclarations.SEATBELTUSEVALUE, LookupStringDeclarations.SEATBELTUSE, ColumnStringDeclarations.SEATBELT_USE),
+            new SeatGroupField("Airbag deployed", PropertyStringDeclarations.AIRBAGDEPLOYEDVALUE, LookupStringDeclarations.AIRBAGDEPLOYED, ColumnStringDeclarations.AIRBAG_DEPLOYED)
+        };
 
         /// <summary>
         /// Consturctor for Acn seat location
@@ -78,7 +91,7 @@
             // converted to decimal.
             Tables[TableStringDeclarations.PR_MVI_ACN_SEAT_GROUP] = patientChartMedsIVService.GetTableRow(TableStringDeclarations.PR_MVI_ACN_SEAT_GROUP, new Dictionary<string, object> { { ColumnStringDeclarations.PRID, patientChartMedsIV[ColumnStringDeclarations.PRID].SafeConvert<decimal>() }, { ColumnStringDeclarations.SEQ, patientChartMedsIV[ColumnStringDeclarations.SEQ].SafeConvert<decimal>() } });
       
-            // IsRowModified skips PRID, so this write alone never makes Cancel prompt.
+            // GetChangedColumns skips PRID, so this write alone never makes Cancel prompt.
             Tables[TableStringDeclarations.PR_MVI_ACN_SEAT_GROUP][ColumnStringDeclarations.PRID] = patientChartMedsIV[ColumnStringDeclarations.PRID].SafeConvert<decimal>();
             
             // AddPropertyForComboBox later finds the row among the model's properties by name, so
@@ -124,8 +137,8 @@
         private static ObservableCollection<object> CreatelookupforYESNO()
         {
             // The blank entry carries a null Value, so choosing it clears the column; the other
-            // Values are the chars 'N' and 'Y', which the combo getters compare against the stored
-            // column.
+            // Values are the chars 'N' and 'Y' behind No and Yes, which FindLookupItem compares
+            // against a column value for the combo getters and the Cancel question.
             ObservableCollection<object> collection = new ObservableCollection<object>
             {
                 new LookupValue{ Display = "", Value = null},
@@ -168,11 +181,12 @@
 
         private void CancelCommand()
         {
-            // A modified row prompts; Yes rolls the row back and closes, while No leaves the
-            // dialog open with its edits.
-            if (IsRowModified())
-            {
-                if (messageBoxService.ShowYesNo(StringDeclarations.Confirmation, MessageDeclarations.WindowCancel, CustomDialogIcon.Information, StringDeclarations.Yes, StringDeclarations.No) == CustomDialogResult.Yes)
+            // A modified row prompts with the list of changes; Yes rolls the row back and closes,
+            // while No leaves the dialog open with its edits.
+            List<string> changedColumns = GetChangedColumns();
+            if (changedColumns.Count > 0)
+            {
+                if (messageBoxService.ShowYesNo(StringDeclarations.Confirmation, GetCancelMessage(changedColumns), CustomDialogIcon.Information, StringDeclarations.Yes, StringDeclarations.No) == CustomDialogResult.Yes)
                 {
                     Tables[TableStringDeclarations.PR_MVI_ACN_SEAT_GROUP].RejectChanges();
                     model.Close();
@@ -186,30 +200,73 @@
             }
         }
 
-        private bool IsRowModified()
-        {
-            // Walks every property name of the seat-group row. A column counts as changed only
-            // when its current value is non-null, it is not PRID, and its string form differs from
-            // the original, e.g. original 'N' and current 'Y' gives true. A column cleared to null
-            // is never counted as a change.
-            object orginalvalue = null;
-            object presentvalue = null;
-            for (int i = 0; i < Tables[TableStringDeclarations.PR_MVI_ACN_SEAT_GROUP].PropertyNames.Length; i++)
-            {
-                orginalvalue = Tables[TableStringDeclarations.PR_MVI_ACN_SEAT_GROUP].GetOriginalValue(Tables[TableStringDeclarations.PR_MVI_ACN_SEAT_GROUP].PropertyNames[i]);
-                presentvalue = Tables[TableStringDeclarations.PR_MVI_ACN_SEAT_GROUP][Tables[TableStringDeclarations.PR_MVI_ACN_SEAT_GROUP].PropertyNames[i]];
-                if (presentvalue != null)
+        /// <summary>
+        /// Lists the seat group columns whose current value differs from the original
+        /// </summary>
+        private List<string> GetChangedColumns()
+        {
+            // Walks every property name of the seat-group row except PRID, which AttachModel
+            // writes itself. Values are compared in string form, so original 'N' and current 'Y'
+            // counts as a change, and so does original 'Y' and current null.
+            TableRow row = Tables[TableStringDeclarations.PR_MVI_ACN_SEAT_GROUP];
+            List<string> changedColumns = new List<string>();
+            foreach (string column in row.PropertyNames)
+            {
+                object originalValue = row.GetOriginalValue(column);
+                object presentValue = row[column];
+                if (column != ColumnStringDeclarations.PRID && originalValue.ToSafeString() != presentValue.ToSafeString())
                 {
-                    if (Tables[TableStringDeclarations.PR_MVI_ACN_SEAT_GROUP].PropertyNames[i] != ColumnStringDeclarations.PRID)
-                    {
-                        if (orginalvalue.ToSafeString() != presentvalue.ToSafeString())
-                        {
-                            return true;
-                        }
-                    }
+                    changedColumns.Add(column);
                 }
             }
-            return false;
+            return changedColumns;
+        }
+
+        /// <summary>
+        /// Builds the Cancel question followed by one line for each changed answer
+        /// </summary>
+        private string GetCancelMessage(List<string> changedColumns)
+        {
+            List<string> lines = new List<string> { MessageDeclarations.WindowCancel, string.Empty };
+            List<SeatGroupField> changedFields = SeatGroupFields.Where(f => changedColumns.Contains(f.ColumnName)).ToList();
+            lines.AddRange(changedFields.Select(f => DescribeChange(f)));
+
+            // Columns without a label on the dialog still prompt, so they get one general line.
+            if (changedColumns.Count > changedFields.Count)
+            {
+                lines.Add("Other details have changed");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Describes one changed answer, e.g. "Seat occupied: was No, now Yes"
+        /// </summary>
+        private string DescribeChange(SeatGroupField field)
+        {
+            TableRow row = Tables[TableStringDeclarations.PR_MVI_ACN_SEAT_GROUP];
+            string originalText = GetDisplayText(field.LookupType, row.GetOriginalValue(field.ColumnName));
+            string presentText = GetDisplayText(field.LookupType, row[field.ColumnName]);
+            return field.Label + ": was " + originalText + ", now " + presentText;
+        }
+
+        /// <summary>
+        /// Returns the lookup text for a column value
+        /// </summary>
+        private string GetDisplayText(string lookupType, object value)
+        {
+            // A code missing from the lookup is shown as it is stored.
+            LookupValue item = FindLookupItem(lookupType, value);
+            string text = item != null ? item.Display.ToSafeString() : value.ToSafeString();
+            return string.IsNullOrEmpty(text) ? "blank" : text;
+        }
+
+        /// <summary>
+        /// Finds the first lookup item whose Value compares equal to the given value, or null
+        /// </summary>
+        private LookupValue FindLookupItem(string lookupType, object value)
+        {
+            return Lookups[lookupType].Where(l => (l as LookupValue).Value.Compare(value)).FirstOrDefault() as LookupValue;
         }
 
         /// <summary>
@@ -231,7 +288,7 @@
             {
                 // The getter rescans the lookup on each read for the item whose Value compares
                 // equal to the stored column; no match yields null, which shows as no selection.
-                return Lookups[lookupType].Where(l => (l as LookupValue).Value.Compare(Tables[tableName][lookupForProperty])).FirstOrDefault();
+                return FindLookupItem(lookupType, Tables[tableName][lookupForProperty]);
             }, s =>
             {
                 // The setter stores only the item's Value, or null when the selection is cleared,
@@ -251,12 +308,31 @@
         private void AddComboBoxProperty(AcnSeatLocationViewModel model)
         {
             //Adding combo box properties
-            AddPropertyForComboBox(model.Tables, TableStringDeclarations.PR_MVI_ACN_SEAT_GROUP, PropertyStringDeclarations.SEATLOCATIONVALUE, LookupStringDeclarations.SEATLOCATION, ColumnStringDeclarations.SEAT_LOCATION);
             // Each call maps one combo property to its lookup list and to the row column it
             // writes.
-            AddPropertyForComboBox(model.Tables, TableStringDeclarations.PR_MVI_ACN_SEAT_GROUP, PropertyStringDeclarations.SEATOCCUPIEDVALUE, LookupStringDeclarations.SEATOCCUPIED, ColumnStringDeclarations.SEAT_OCCUPIED);
-            AddPropertyForComboBox(model.Tables, TableStringDeclarations.PR_MVI_ACN_SEAT_GROUP, PropertyStringDeclarations.SEATBELTUSEVALUE, LookupStringDeclarations.SEATBELTUSE, ColumnStringDeclarations.SEATBELT_USE);
-            AddPropertyForComboBox(model.Tables, TableStringDeclarations.PR_MVI_ACN_SEAT_GROUP, PropertyStringDeclarations.AIRBAGDEPLOYEDVALUE, LookupStringDeclarations.AIRBAGDEPLOYED, ColumnStringDeclarations.AIRBAG_DEPLOYED);
+            foreach (SeatGroupField field in SeatGroupFields)
+            {
+                AddPropertyForComboBox(model.Tables, TableStringDeclarations.PR_MVI_ACN_SEAT_GROUP, field.PropertyName, field.LookupType, field.ColumnName);
+            }
+        }
+
+        /// <summary>
+        /// One answer on the dialog: its label, combo property, lookup list and row column
+        /// </summary>
+        private class SeatGroupField
+        {
+            public SeatGroupField(string label, string propertyName, string lookupType, string columnName)
+            {
+                Label = label;
+                PropertyName = propertyName;
+                LookupType = lookupType;
+                ColumnName = columnName;
+            }
+
+            public string Label { get; private set; }
+            public string PropertyName { get; private set; }
+            public string LookupType { get; private set; }
+            public string ColumnName { get; private set; }
         }
 
         public bool? ShowNewWindow(IView parentWindow, string chartTitle)
